When several invalid variable groups share a name, the message that rejects a save repeats that name, so "Vitals, Vitals, Labs" reads like a mistake. Each name should appear once, with the number of invalid groups when there are several, so users know how much to correct.

When `_invalidVariableGroups` is not empty, the validation code takes `VariableGroupName` from every entry and joins the names with a comma. Nothing there considers two entries carrying the same name. Whether that happens depends on how a panel is set up, but a form that holds the same kind of group more than once probably produces it. The user then sees a repeated word and cannot tell whether it is a glitch or really means two groups to fix.

The smallest remedy would be a `Distinct` on the names, but that hides useful information: someone who corrects one "Vitals" group would be surprised to be refused again for the other. Showing the count keeps the message short and still says how much is left. I group by name and write the count in parentheses only when it exceeds one, so a message without repeats reads exactly as it does today. The wording goes into a small private static helper, which leaves the validation branch with just the decision to reject.

For groups named Vitals, Vitals and Labs, the present lines give "Vitals, Vitals, Labs" and the new ones give "Vitals (2), Labs". For Vitals and Labs, both give "Vitals, Labs". `GroupBy` yields its groups in order of first appearance, so Labs, Vitals, Labs becomes "Labs (2), Vitals" and the list still follows the order of the collection. Names are compared exactly, so two that differ only in case stay separate entries. A missing name does not break the grouping either, since `GroupBy` accepts a null key.

The `InvalidVariableGroupsNotSaved` key, the single `FailedValidation` and the `false` result all stay, and the collection itself is only read. The comment beside the validator needs an example that shows a count. A test should pin down the repeated case, the case without repeats, and the order when equal names are not adjacent.

@@ -94,10 +94,9 @@
 
         if (_invalidVariableGroups.Count != 0)
         {
-            string[] invalidVariableGroupNames = _invalidVariableGroups.Select(vg => vg.VariableGroupName).ToArray();
-            string invalidVariableGroupString = string.Join(", ", invalidVariableGroupNames);
-
-            // One failed validation lists every invalid group, for example "Vitals, Labs".
+            string invalidVariableGroupString = DescribeVariableGroups(_invalidVariableGroups);
+
+            // One failed validation covers every invalid group, for example "Vitals (2), Labs".
             Page.Validators.Add(new FailedValidation("InvalidVariableGroupsNotSaved", invalidVariableGroupString));
             return false;
         }
@@ -187,6 +186,20 @@
         TableOfContentsControl.ReDataBind();
     }
 
+    /// <summary>
+    /// Lists each group name once, in order of first appearance; a name shared by several groups
+    /// is followed by their number in parentheses.
+    /// </summary>
+    private static string DescribeVariableGroups(IEnumerable<IVariableGroupExt> variableGroups)
+    {
+        string[] descriptions = variableGroups
+            .GroupBy(vg => vg.VariableGroupName)
+            .Select(g => g.Count() == 1 ? g.Key : string.Format("{0} ({1})", g.Key, g.Count()))
+            .ToArray();
+
+        return string.Join(", ", descriptions);
+    }
+
     private void PerformPreSaveTasks()
     {
         ItemProvider.EnsureCheckboxesHaveValue();
